Track filter settings do not travel reliably through templates. An enum, Guid or TimeSpan setting can be exported but makes the import throw, a setting with a null value breaks the export, and a type from another assembly cannot be found again. A failing import also leaves the object half overwritten. Such settings should survive export and import, and reading them from text, or as a nullable type, should work too. An import that fails should leave the settings untouched, and an unknown type should be reported with its setting's key. Existing templates must keep importing as before.

The property list accepts any object as a value, but the template code and GetValue only cope with what Convert.ChangeType can do. That method covers the primitive types, decimal, DateTime and string. From a string it cannot produce an enum, a Guid or a TimeSpan, and it never produces a Nullable. So the class takes values in that it cannot bring back once they have turned into text.

The export side shows this first. It writes the key, the value, and p.Value.GetType().FullName. For a TimeSpan of five minutes the type name is System.TimeSpan. On import Type.GetType resolves that name, and then Convert.ChangeType("00:05:00", typeof(TimeSpan), CultureInfo.InvariantCulture) throws InvalidCastException, because string has no conversion to TimeSpan. A setting holding DayOfWeek.Monday goes the same way: the name System.DayOfWeek resolves, and the conversion throws.

The second gap is the type name. A full name without an assembly is found only in the calling assembly or the core library, as the comment in the import already says. An enum declared in any other assembly makes Type.GetType return null, and the null then reaches Convert.ChangeType, which throws an ArgumentNullException about its own parameter. Whoever imports the template learns neither which setting nor which type is at fault.

The third gap is null. GetValue checks p.Value != null and falls back to the default, so a null value is a state the class expects. The export calls GetType on it without a check and fails with a NullReferenceException after the Property element has been opened. Since GetValue answers a null value and a missing key alike, I leave such entries out of the template. That needs no new marker in the XML. The one subtlety is importing over an object that already holds the same key: the existing value then stays, because the template has nothing to say about it.

For conversion I want one routine used by both GetValue and the import, since both call Convert.ChangeType with the same culture and have the same blind spots. It unwraps a nullable target to its underlying type, parses text for enum, Guid and TimeSpan, and hands everything else to Convert.ChangeType with the invariant culture. A stored "0.5" read as double therefore takes the same path as today and gives 0.5. Read as a nullable double, it throws InvalidCastException now and will give 0.5.

An enum can also arrive as a number, for instance when a setting is kept as an integer. I accept that only when the stored value has exactly the enum's underlying type, so an int 1 read as DayOfWeek gives Monday. A double or a different enum still goes to Convert.ChangeType and is refused as it is now. Rounding 1.6 into some enum member would hide a mistake, so I do not convert numbers more generously than that.

I considered TypeDescriptor converters, which would cover many more types through one call. I decide against them because the outcome then depends on whichever converter a type happens to declare, and a settings template should hold a small, predictable set of values. Three named kinds are enough for filter settings such as modes, durations and identifiers, and another can be added in one place when it is needed.

The other option is to turn these values into strings inside AddValue, so that the list only ever contains primitives. That would change what is held in memory: an enum that can be read back as int today would become a name and fail. Keeping AddValue as it is and converting at the edges leaves every in-memory read with its present result.

The template format deserves the most care. For types that import today, both the value call and the type name stay as they are, so double, int, bool and string properties are written as before. For the three text kinds I pass the value's own ToString, whose forms for a Guid, a TimeSpan and a named enum member do not depend on the culture. How the writer formats a double passed as object still has to be checked separately; I leave that call alone. The type name gains an assembly name only when the plain full name does not lead back to the same type, which is exactly the case the import cannot resolve now.

I use the short assembly name, not the fully qualified one. A version in the template would tie it to one build for no benefit. Templates already exported with a bare name for such a type stay unresolvable, since the missing assembly cannot be guessed, but the import will now raise a FormatException that names the type and the key. Templates that already carry an enum from this assembly or the core library should become importable, provided the text in them is a member name or a number, because Enum.Parse takes both.

The import also assigns Name first and then adds each property as soon as it is converted. If the third of five properties fails, the object keeps the new name, two new values and the remaining old ones. If that object is later saved, the mixture would probably be stored. I read and convert all properties into a list first and only then set the name and go through AddValue. Going through AddValue keeps the present rule that a key repeated in the XML ends up with its last value, and properties not mentioned in the template stay as they are now.

Some exceptions change, and that should be plain. Text that is no valid enum member gives an ArgumentException, and malformed Guid or TimeSpan text usually gives a FormatException, where both were an InvalidCastException regardless of the text. An unknown type gives FormatException where it was ArgumentNullException. Unparseable text for a number keeps its exception, since it still goes to Convert.ChangeType. Enum names are matched with their exact case, and a bare "5" read as TimeSpan means five days, which is the standard parsing rule.

The settings are also kept in the database, where the list of Property objects is deserialised as a whole. Whether that serializer accepts an enum held in an object-typed member still has to be checked, and it probably needs to know the type in advance. That concerns storage, not templates, so the comments I write promise only the template behaviour. Code that keeps a mode as text or as a number in the meantime gains from this anyway, because GetValue can now read both as the enum.

Tests should export and import a TimeSpan, a Guid, an enum from the core library and an enum from a test assembly, and compare value and runtime type afterwards. One test should export a null-valued setting and find the default after import into an empty object. Another should import a template whose last property has an unknown type, expect the FormatException to contain the key, and find the name and earlier properties unchanged. Finally, a template with double, int and string properties should yield the same XML as before, and nullable reads should give the stored value when the key is present and null when it is missing and the default is null.

@@ -1,14 +1,17 @@
 /*
  * Holds named track filter settings as a list of key/value properties kept in a SQL DAO object.
  * Values are written with AddValue and read with GetValue, which converts them with the invariant
- * culture. Template export writes each property with its runtime type name, and import uses that
- * name to convert the text back before adding it. LoadByGuid resolves a template GUID to an object
+ * culture and also reads enums, Guids and TimeSpans from text. Template export writes each property
+ * that has a value with its runtime type name, and import uses that name to convert the text back.
+ * Import converts all properties before it changes the object, so a failed import leaves the
+ * settings as they were. LoadByGuid resolves a template GUID to an object
  * ID and then loads that object.
  */
 using Privitix.DAO;
 using Privitix.Templating;
 using WelmeRel.Online.PostProcessing.DAO;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Replacing removes the first entry with the same key and appends the new one, so a
-		/// replaced key moves to the end of the list.
+		/// replaced key moves to the end of the list. Templates can carry the types known to
+		/// Convert.ChangeType as well as enums, Guids and TimeSpans.
 		/// </summary>
 		public void AddValue(string key, object value)
 		{
@@ -75,15 +79,16 @@
 		/// <summary>
 		/// If the key is missing or its value is null, defaultValue is returned. For a value type T
 		/// that is the given default, and for a reference type a null default gives null either
-		/// way. A stored "0.5" read as double gives 0.5 under the invariant culture, and a value
-		/// that cannot be converted makes Convert.ChangeType throw.
+		/// way. A stored "0.5" read as double or as double? gives 0.5 under the invariant culture.
+		/// Enums, Guids and TimeSpans can be read from their text, and enums from their number
+		/// too. A value that cannot be converted makes the conversion throw.
 		/// </summary>
 		public T GetValue<T>(string key, T defaultValue)
 		{
 			Property p = DAO.Properties.Find(_p => _p.Key == key);
 
 			if (p != null && p.Value != null)
-				return (T)Convert.ChangeType(p.Value, typeof(T), CultureInfo.InvariantCulture);
+				return (T)ConvertValue(p.Value, typeof(T));
 			else if (defaultValue != null)
 				return defaultValue;
 			else
@@ -119,8 +124,62 @@
 			}
 		}
 
+		#region Value conversion
+
+		/// <summary>
+		/// Tells whether the type is supported here although Convert.ChangeType cannot create it
+		/// from text.
+		/// </summary>
+		private static bool IsParsedType(Type type)
+		{
+			return type.IsEnum || type == typeof(Guid) || type == typeof(TimeSpan);
+		}
+
+		/// <summary>
+		/// Converts a stored value or a template text to the given type. A nullable type is
+		/// treated like its underlying type.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			string text = value as string;
+
+			if (text != null && IsParsedType(target))
+			{
+				if (target.IsEnum)
+					return Enum.Parse(target, text);
+				else if (target == typeof(Guid))
+					return new Guid(text);
+				else
+					return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			// Only the exact underlying type counts as an enum number, so nothing gets rounded.
+			if (value != null && target.IsEnum && value.GetType() == Enum.GetUnderlyingType(target))
+				return Enum.ToObject(target, value);
+
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns a name from which Type.GetType finds the type again. The assembly is added
+		/// only if the full name alone is not enough.
+		/// </summary>
+		private static string GetTemplateTypeName(Type type)
+		{
+			if (Type.GetType(type.FullName) == type)
+				return type.FullName;
+
+			return string.Format("{0}, {1}", type.FullName, type.Assembly.GetName().Name);
+		}
+
+		#endregion
+
 		#region ITemplate Members
 
+		/// <summary>
+		/// Writes the name and all properties that have a value.
+		/// </summary>
 		public void ExportObjectDataXML(TemplateXmlWriter writer, TemplateExportContext context)
 		{
 			// Exports specific data.
@@ -130,11 +189,23 @@
 
 			foreach (var p in this.DAO.Properties)
 			{
+				// GetValue treats a null value like a missing key, so there is nothing to export.
+				if (p.Value == null)
+					continue;
+
+				var type = p.Value.GetType();
+
 				writer.WriteStartElement("Property");
 				writer.WriteValue("Key", p.Key);
-				writer.WriteValue("Value", p.Value);
-				// The type name lets import rebuild the value, and it needs a non-null Value here.
-				writer.WriteValue("Type", p.Value.GetType().FullName);
+
+				// The parsed types are written in the text form that ConvertValue reads.
+				if (IsParsedType(type))
+					writer.WriteValue("Value", p.Value.ToString());
+				else
+					writer.WriteValue("Value", p.Value);
+
+				// The type name lets import rebuild the value.
+				writer.WriteValue("Type", GetTemplateTypeName(type));
 				writer.WriteEndElement();		// Property
 			}
 
@@ -144,20 +215,46 @@
 		public void ImportObjectDataXML(TemplateXmlNode node, TemplateImportContext context)
 		{
 			// Loads custom data from XML.
-			Name = node.ReadValue<string>("Name");
+			var name = node.ReadValue<string>("Name");
+			var imported = new List<Property>();
 
 			var properties = node.SelectSingleNode("ggs:Properties");
 
 			foreach (TemplateXmlNode p in properties.SelectNodes("*"))
 			{
-				// The stored name is a full name without an assembly, so Type.GetType resolves it
-				// only in the calling assembly or the core library.
-				var _type = Type.GetType(p.ReadValue<string>("Type"));
-				var _val = Convert.ChangeType(p.ReadValue<string>("Value"), _type, CultureInfo.InvariantCulture);
+				imported.Add(ReadTemplateProperty(p));
+			}
+
+			// Everything has been converted by now, so a bad property cannot leave a partly
+			// imported object behind.
+			Name = name;
+
+			foreach (var p in imported)
+			{
 				// Going through AddValue means a key repeated in the XML keeps only its last
 				// value.
-				AddValue(p.ReadValue<string>("Key"), _val);
-			}
+				AddValue(p.Key, p.Value);
+			}
+		}
+
+		private static Property ReadTemplateProperty(TemplateXmlNode node)
+		{
+			var key = node.ReadValue<string>("Key");
+			var typeName = node.ReadValue<string>("Type");
+
+			// A name without an assembly is resolved only in the calling assembly or the core
+			// library.
+			var type = Type.GetType(typeName);
+			if (type == null)
+			{
+				throw new FormatException(string.Format("Type '{0}' of track filter property '{1}' is unknown", typeName, key));
+			}
+
+			return new Property
+			{
+				Key = key,
+				Value = ConvertValue(node.ReadValue<string>("Value"), type)
+			};
 		}
 
 		#endregion
@@ -172,6 +269,9 @@
 	public class Property
 	{
 		public string Key { get; set; }
+		/// <summary>
+		/// The value in its runtime type. Null reads as the default and is not exported.
+		/// </summary>
 		public object Value { get; set; }
 	}
 }
